A required switch always counts as filled in, because it reports "0" when off and the form only looks for a blank value. A consent or terms switch marked as required can therefore be left off and the form still passes, which defeats the marking.

Please add an opt-in setting, MustBeOn, for switches the user really has to turn on. While such a switch is required and off, its value should be null, and change events should report that same value as old and new. Without the setting, or when the switch is optional, everything stays as it is today.

The switch turns a yes/no control into a string field, and its getter knows only two answers: "1" when toggled and "0" when not. The header comment states the consequence outright: Value is never blank, so a required switch always passes FormPopup.CheckField, on or off. For a plain yes/no question that is right, since off is a real answer. For a switch that stands for accepting something, it makes IsRequired purely cosmetic: the required label appears, and nothing enforces it.

The fix belongs in the field, because the field alone knows what off means. The form's check, going by the header comment, works on whether the value is blank. If the switch reports a blank value in the one state that should not satisfy the requirement, the existing check can do the rest. Teaching the check about switches would put a special case for one field type into code that otherwise probably treats all fields alike.

I cannot simply make every required switch blank when off. Forms that use required switches today rely, at least implicitly, on off being accepted and on "0" being the string that comes out. So this has to be opt-in. A bool property named MustBeOn, false by default, sits next to IsRequired and reads naturally in markup as well as in code.

The two properties should combine rather than compete. I return null only when the switch is off, required and marked MustBeOn. If someone sets MustBeOn on an optional switch, nothing has to be enforced, and "0" remains the more useful answer because it still records that the user left it off. It also means a form can relax the requirement at run time by clearing IsRequired alone. Having MustBeOn force IsRequired to true would hide a side effect in a setter and make the result depend on assignment order.

I choose null for the blank value. Value is already declared as string?, so null is within what the interface of this class promises, and it says "no answer" more clearly than a special marker text would. I expect CheckField to treat null as blank, given how the header comment describes it, but that should be confirmed against its code before relying on it. Any OnValueChanged handler on a switch that opts in must also cope with a null NewValue, which the property documentation should make plain.

The less obvious part is _lastValue. It starts at "0" and is otherwise refreshed only after a toggle, which is enough while the off string never varies. Once MustBeOn or IsRequired can change what off reports, the remembered string can go stale without any toggle. A switch that has just been marked would report null from Value, yet its first event would claim an OldValue of "0". So both setters need to bring _lastValue back in line with Value, through one small helper, and the field becomes string? to match.

I do not want those setters to raise OnValueChanged. The event is documented as firing on each toggle, and configuring a field is not a user action; firing while a form is being built could trigger handlers that are not ready. Refreshing _lastValue silently keeps the next event truthful, and that is all that is needed. For a switch that never sets MustBeOn the refresh merely writes back the "1" or "0" the switch already reports, so assigning IsRequired behaves as before.

Take a required switch with MustBeOn set that the user has not touched. Under the present lines there is no such setting, and Value gives "0", which counts as filled in. Under the new lines Value gives null. When the user turns it on, the event carries OldValue null and NewValue "1", and Value is "1". Turning it off again gives OldValue "1" and NewValue null, so the form goes back to being incomplete.

Now take the existing usage in the form tests, where a privacy switch is created with IsRequired = false and then has Value set to "1". The setter compares with "1" exactly as it does now, the switch turns on, and Value reads "1" both before and after the change. Set to "0", it reads "0", because MustBeOn is false and the switch is optional as well.

The setter needs no new rule. Assigning null or "0" turns the switch off, as any text other than "1" does today. On a switch that must be on, assigning "0" then reads back as null, which is deliberate: a stored "0" loaded into the form should not count as acceptance. One combination deserves care from form authors: a disabled switch that is off, required and marked MustBeOn cannot be satisfied by the user. I leave that to the form, because quietly waiving the requirement for a disabled control would be worse.

Tests should pin down the four combinations of IsRequired and MustBeOn while the switch is off, with null for only one of them, and "1" for all four while it is on. They should also check that setting the two properties in either order gives the same Value, that the first toggle after marking reports OldValue null, that changing either property raises no event, and that clearing IsRequired on an off switch brings "0" back. A form-level case with a required MustBeOn switch left off would confirm the assumption about CheckField.

@@ -1,8 +1,11 @@
 /*
  * Boolean field backed by a Switch that exposes its state as the string "1" or "0". Each toggle
  * raises OnValueChanged with the previous and current strings, tracked in _lastValue. Because
- * Value is never blank, a required switch always passes FormPopup.CheckField, whether it is on or
+ * Value is not blank by default, a required switch passes FormPopup.CheckField whether it is on or
  * off.
+ *
+ * A switch that the user has to turn on, such as a consent, sets MustBeOn as well. While it is
+ * required and off, its Value is null, so that it counts as not filled in.
  */
 using System;
 using Xamarin.Forms;
@@ -14,11 +17,14 @@
     {
         private bool _isRequired = false;
 
+        private bool _mustBeOn = false;
+
         /// <summary>
-        /// Starts at "0", the string for an untoggled switch, so the first toggle reports OldValue
-        /// "0".
+        /// Starts at "0", the default string for an untoggled switch, so the first toggle reports
+        /// OldValue "0". Follows Value when IsRequired or MustBeOn changes what an untoggled switch
+        /// reports.
         /// </summary>
-        private string _lastValue;
+        private string? _lastValue;
 
         public bool IsRequired
         {
@@ -27,6 +33,23 @@
             {
                 _isRequired = value;
                 RequiredLabelView.IsVisible = value;
+                SyncLastValue();
+            }
+        }
+
+        /// <summary>
+        /// When true, a required switch only counts as filled in while it is on: Value is null
+        /// while it is off, and OnValueChanged reports null for that state too. Has no effect
+        /// unless IsRequired is also true. Defaults to false. Changing it does not raise
+        /// OnValueChanged.
+        /// </summary>
+        public bool MustBeOn
+        {
+            get => _mustBeOn;
+            set
+            {
+                _mustBeOn = value;
+                SyncLastValue();
             }
         }
 
@@ -42,11 +65,20 @@
 
         /// <summary>
         /// Only the exact string "1" turns the switch on. Null, "true" or any other text turns it
-        /// off.
+        /// off. Reads return "1" when on and "0" when off, except that a required switch with
+        /// MustBeOn set returns null when off.
         /// </summary>
         public string? Value
         {
-            get => Switch.IsToggled ? "1" : "0";
+            get
+            {
+                if (Switch.IsToggled)
+                {
+                    return "1";
+                }
+
+                return _isRequired && _mustBeOn ? null : "0";
+            }
             set => Switch.IsToggled = value == "1";
         }
 
@@ -99,5 +131,14 @@
                 _lastValue = Value;
             };
         }
+
+        /// <summary>
+        /// Call after changing a setting that affects the string for an untoggled switch, so the
+        /// next toggle reports the OldValue that Value really had.
+        /// </summary>
+        private void SyncLastValue()
+        {
+            _lastValue = Value;
+        }
     }
 }
